When no search window can be determined for a component, the caller gets null and nothing else. A missing retention time standard, a standard without a time for the component, an unset retention time, a missing reference component and a reference without a usable time all look the same. Matching then runs unconstrained and nobody can tell which setting or peak is to blame. Callers should be able to ask for a window and learn which of these causes applied when there is none. Existing calls must keep their present signatures and results.

ComputeWindow works in stages. It asks the context for an expected retention time, turns that into an absolute time, and only then builds a RetentionWindow. If either of the first two stages has no value, control falls through to the end, where the comment says that matching runs without a search window constraint. That is a sensible fallback for matching, but the null carries no trace of which stage stopped.

The loss starts one level lower. In GetExpectedRetentionTime the standard branch returns null when rtStanChromatogram is null, and it also passes on whatever RetentionTimeStandardHelper gives for the standard's peaks. At the end of the method the configured Retention.Time value is returned as it is, set or not. So three different situations reach ComputeWindow as the same empty expectedRt, and a fourth and fifth join them when absoluteExpectedRt is empty.

For a user these are very different problems. A missing standard is a matter of the sequence, a standard without the component is a matter of its peaks, an empty retention time is a matter of the component table, and a missing reference is either a setting or a peak that was not found. Manual assignment and the report calculations for resolution and retention index all ask for windows, so a reason is useful to more than one place.

I want the reason to travel next to the window. An enum, SearchWindowFailure, with None as its first member and one member per cause, returned through an out parameter on an additional ComputeWindow overload, does this with little weight. Putting the reason into RetentionWindow does not work, because the interesting case is exactly the one where no such object exists. Throwing is wrong as well, since running without a window is a normal outcome.

Another route is to leave ComputeWindow alone and offer a separate method that diagnoses a component after the fact. That would have to repeat the lookup of the standard and the averaging over previous injections, and it could drift away from the real decision. Recording the cause at the point where the null arises keeps both answers tied to a single run.

The cause for the first stage therefore has to be set inside GetExpectedRetentionTime. I give it an overload with the out parameter that holds the existing body, and let the single-argument form call it and drop the reason. The standard branch sets NoRetentionTimeStandard before its early return, and sets NoTimeInRetentionTimeStandard when the helper gives no time for the component. I take the helper's result into an explicit double? local so the check reads plainly and the returned value stays what it is.

The last return of that method needs the same care. It is reached when no average from earlier injections is available, whether that feature is off or finds nothing. If the configured time is also empty, the reason is NoRetentionTime, and the member's comment says that both sources came up empty. I do not split this further, because the remedy for the user is much the same: enter a time or provide a usable earlier result.

For the second stage ComputeWindow itself can decide. When expectedRt has a value but absoluteExpectedRt does not, the conversion probably failed for want of a reference time, since absolute retention should need no conversion; that reading of GetAbsoluteExpectedRetentionTime is worth checking once more. A look at component.Retention.ReferenceComponent then separates NoReferenceComponent from NoReferenceRetentionTime. The latter covers both a reference peak that is not found and a permitted substitute that has no time either, so its comment has to mention both.

Take a component with relative retention, an expected value of 50, a reference peak at 4.0 and a relative width of 10. Today the result is RetentionWindow(2.0, 0.2), and the new overload gives the same window together with None. Take away the reference component and forbid nothing else: today the answer is null, and afterwards it is null with NoReferenceComponent. A component with absolute retention, no previous-injection averaging and no configured time gives null today, and null with NoRetentionTime through the new overload.

Compatibility rests on keeping the old signatures. The matching graph passes a Context and a component, other callers pass a chromatogram and a component, and a test reads GetExpectedRetentionTime with one argument and expects about 2.1. All of these bind to the same forms as before. The two-argument ComputeWindow on a Context forwards to the new one, so the window arithmetic exists once. The only extra work for old callers is reading the reference component when no absolute time is found.

The new public overload keeps the argument checks of its sibling, so a null chromatogram or component throws ArgumentNullException with the same parameter names. An out parameter need not be assigned on a path that throws, so this compiles cleanly. Since GetExpectedRetentionTime assigns None first, every normal path leaves the reason defined. I declare the throwaway locals in the older style, because nothing around here tells me that inline out declarations are in use.

Tests should pin down one case per member: no valid standard, a standard whose peaks lack the component, an empty configured time with averaging both off and on without a match, a relative component without a reference, and one whose reference peak is absent while it is required. A successful case should assert None together with the window values. It is also worth asserting that the overloads without a reason return null or equal windows for the same inputs, so that the two forms cannot drift apart.

@@ -17,6 +17,31 @@
 
 namespace Mivotor.Chromeleon.Evaluation.Chromatogram.PeakMatching
 {
+    /// <summary>
+    /// Tells why no search window could be determined for a component. A determined window always
+    /// comes with None.
+    /// </summary>
+    public enum SearchWindowFailure
+    {
+        /// <summary>Nothing failed.</summary>
+        None,
+
+        /// <summary>No chromatogram of a valid retention time standard is available.</summary>
+        NoRetentionTimeStandard,
+
+        /// <summary>The retention time standard gives no time for the component.</summary>
+        NoTimeInRetentionTimeStandard,
+
+        /// <summary>Neither previous injections nor the component's configuration give a time.</summary>
+        NoRetentionTime,
+
+        /// <summary>A reference time is needed, but the component has no reference component.</summary>
+        NoReferenceComponent,
+
+        /// <summary>Neither the reference peak nor a permitted substitute for it gives a time.</summary>
+        NoReferenceRetentionTime
+    }
+
     public static class SearchWindowEvaluator
     {
         /// <summary>
@@ -77,13 +102,34 @@
         }
 
         /// <summary>
+        /// Same as the overload without failure, but also tells why the result is null.
+        /// </summary>
+        public static RetentionWindow ComputeWindow(IChromatogram chromatogram, IComponent component, out SearchWindowFailure failure)
+        {
+            if (chromatogram == null)   { throw new ArgumentNullException("chromatogram");   }
+            if (component == null)      { throw new ArgumentNullException("component");      }
+
+            return ComputeWindow(new Context(chromatogram), component, out failure);
+        }
+
+        /// <summary>
         /// Example with Relative retention: an expected value of 50 and a reference peak apex at
         /// 4.0 give 50 * 4.0 / 100 = 2.0. With a Relative window width of 10, the width is 2.0 * 10
         /// / 100 = 0.2, giving RetentionWindow(2.0, 0.2).
         /// </summary>
         internal static RetentionWindow ComputeWindow(Context context, IComponent component)
         {
-            var expectedRt = context.GetExpectedRetentionTime(component);
+            SearchWindowFailure failure;
+            return ComputeWindow(context, component, out failure);
+        }
+
+        /// <summary>
+        /// The failure is None when a window is returned, and names the step that gave no value
+        /// when the result is null.
+        /// </summary>
+        internal static RetentionWindow ComputeWindow(Context context, IComponent component, out SearchWindowFailure failure)
+        {
+            var expectedRt = context.GetExpectedRetentionTime(component, out failure);
             if (expectedRt.HasValue)
             {
                 var absoluteExpectedRt = context.GetAbsoluteExpectedRetentionTime(component, expectedRt.Value);
@@ -94,6 +140,11 @@
 
                     return new RetentionWindow(absoluteExpectedRt.Value, window);
                 }
+
+                // Only the reference can be missing once an expected value is known
+                failure = component.Retention.ReferenceComponent == null
+                    ? SearchWindowFailure.NoReferenceComponent
+                    : SearchWindowFailure.NoReferenceRetentionTime;
             }
 
             // If window couldn't be determined run without search window constraint
@@ -549,6 +600,18 @@
             /// </summary>
             public double? GetExpectedRetentionTime(IComponent component)
             {
+                SearchWindowFailure failure;
+                return GetExpectedRetentionTime(component, out failure);
+            }
+
+            /// <summary>
+            /// Same as the overload without failure, but also tells which source gave no time when
+            /// the result is null.
+            /// </summary>
+            public double? GetExpectedRetentionTime(IComponent component, out SearchWindowFailure failure)
+            {
+                failure = SearchWindowFailure.None;
+
                 if (component.Retention.Interpretation == RetentionInterpretation.RetentionTimeStandard)
                 {
                     var procMethod = (component.Parent as IComponentList).Parent;
@@ -557,10 +620,17 @@
 
                     if (rtStanChromatogram == null)
                     {
+                        failure = SearchWindowFailure.NoRetentionTimeStandard;
                         return null;
                     }
 
-                    return RetentionTimeStandardHelper.GetExpectedRetentionTime(rtStanChromatogram.Peaks, component);
+                    double? standardRt = RetentionTimeStandardHelper.GetExpectedRetentionTime(rtStanChromatogram.Peaks, component);
+                    if (!standardRt.HasValue)
+                    {
+                        failure = SearchWindowFailure.NoTimeInRetentionTimeStandard;
+                    }
+
+                    return standardRt;
                 }
 
                 // Only use previous retention (if activated) if the current chromatogram matches processing method
@@ -607,7 +677,13 @@
                     }
                 }
 
-                return component.Retention.Time.Value;
+                double? configuredRt = component.Retention.Time.Value;
+                if (!configuredRt.HasValue)
+                {
+                    failure = SearchWindowFailure.NoRetentionTime;
+                }
+
+                return configuredRt;
             }
 
             /// <summary>
